When the free-loot countdown on the death menu reaches its end, the offer becomes claimable but the menu keeps treating it as a running countdown. Every later time the menu is shown, and every time the app resumes, the same offer is counted and reported as a new loot box offer. That inflates the offer numbers sent with the opened-loot-box event. Separately, if the countdown is shown when the timer has already finished, the panel reads "IN END" with no button. The loot offer should be counted once, and a finished timer should show the claimable offer straight away.

The right-hand offer panel has two states. One is a claimable "FREE LOOT" button. The other is a countdown with the button hidden. `isShowingTImer` marks the countdown state. `OnEnable` and `OnApplicationPause(false)` both check it. If `rewardTimer.GetTimeLeftString()` returns "END", they turn the panel into the claimable offer: they activate `lootBoxButton`, set the text, increment `numLootboxOffers` and send `offeredLootBox`. Otherwise they refresh the remaining time.

The flaw is that neither branch clears `isShowingTImer` after the conversion. Once the timer reports "END", it keeps reporting "END", so every later enable or resume takes the same branch again. Each pass adds one to `numLootboxOffers` and fires another `offeredLootBox`, even though nothing new has been offered. For example, suppose the countdown finishes while the app is in the background. On resume the counter goes from 0 to 1, which is correct. If the menu is then disabled and enabled twice before the player taps the button, the counter reaches 3 and three offer events have gone out. `OpenLootBox` then reports `numLootboxOffers` 3 next to `numLootboxOpened` 1, so the offer-to-open ratio looks three times worse than it really is. With the flag cleared on conversion, the later enables skip the block entirely and the counter stays at 1.

The fix is to set `isShowingTImer = false` inside both "END" branches, right where the button is switched on. The countdown state is over at that moment, so the flag no longer describes the panel. `Open` already resets the flag to false at the start of each visit, so clearing it earlier does not conflict with anything.

I considered pulling the duplicated bodies of `OnEnable` and `OnApplicationPause` into one shared method. That would be tidier, but the duplication is not the bug. The one-line change in each branch fixes the double counting without moving the surrounding code, so I keep the change focused on behaviour.

The second half of the same weakness is in `ShowLootBoxTimer`. It always sets the flag, hides the button and writes the countdown text from `GetTimeLeftString()`. If the timer has already run out at that moment, the label becomes "FREE", "LOOT", "IN", "END" with no button. The player has to leave and come back, or background the app, before the offer appears. Checking for "END" at the top of `ShowLootBoxTimer` and handing over to `ShowLootBoxOffer` solves this. `ShowLootBoxOffer` already activates `offerR`, shows `lootBoxButton`, writes the "FREE LOOT" text, plays `offerRAnim`, increments `numLootboxOffers` and sends `offeredLootBox`. So the immediate case is counted exactly once, the same as a conversion in `OnEnable`. Returning early also leaves `isShowingTImer` false, so no later refresh counts that offer again.

Edge cases are few. If the timer has not ended, `ShowLootBoxTimer` behaves exactly as before: the flag is set, the button is hidden and the countdown is written. If the panel was never in the countdown state, the flag is false and `OnEnable` and `OnApplicationPause` still do nothing. If the app resumes with `pauseStatus` true, nothing changes either. Apart from the immediate offer when the timer is already at "END", the only caller-visible difference is the analytics: `offeredLootBox` events and the `numLootboxOffers` value reported with `openedLootBox` no longer repeat for one offer.

Some comments have to change with the code. The field comment on `isShowingTImer` should say it is cleared once the countdown becomes a claimable offer. The `ShowLootBoxTimer` summary should mention the immediate hand-off when the timer is already at "END". The `OnEnable` summary should say the flag is dropped so the offer is not counted again. The `OnApplicationPause` summary only says it repeats the `OnEnable` refresh, and that stays true.

A test should show the countdown with a timer that is not finished, make the timer report "END", and then call `OnEnable` three times. It should assert one `offeredLootBox` event and `numLootboxOffers` equal to 1. A second test should call `ShowLootBoxTimer` with the timer already at "END". It should assert that `lootBoxButton` is active, the text is "FREE" and "LOOT" separated by a newline, and one offer has been counted. A third test should check that a running timer still gets its remaining time refreshed by both `OnEnable` and a resume.

@@ -79,7 +79,8 @@
 	
 	/// <summary>
 	/// True while the right-hand offer shows a countdown instead of the loot button. OnEnable and
-	/// OnApplicationPause refresh that text only while it is set.
+	/// OnApplicationPause refresh that text only while it is set, and it is cleared as soon as the
+	/// countdown turns into a claimable offer so that offer is counted only once.
 	/// </summary>
 	bool isShowingTImer;
 	
@@ -355,11 +356,19 @@
 	}
 	
 	/// <summary>
-	/// Hides the loot button behind a countdown. The flag lets OnEnable and OnApplicationPause turn
-	/// it into a claimable offer once the timer reports END.
+	/// Hides the loot button behind a countdown. If the timer already reports END, the claimable
+	/// offer is shown straight away instead and counted as offered. Otherwise the flag lets OnEnable
+	/// and OnApplicationPause turn it into a claimable offer once the timer reports END.
 	/// </summary>
 	void ShowLootBoxTimer()
 	{
+		if (rewardTimer.GetTimeLeftString() == "END")
+		{
+			// Nothing is left to count down, so offer the loot directly rather than showing "IN END".
+			ShowLootBoxOffer();
+			return;
+		}
+		
 		isShowingTImer = true;
 		offerR.gameObject.SetActive(true);
 		lootBoxButton.SetActive(false);
@@ -507,7 +516,8 @@
 		
 	/// <summary>
 	/// If a countdown was showing when the menu reappears, a timer at END turns it into a claimable
-	/// loot offer counted as offered. Otherwise the remaining time is refreshed.
+	/// loot offer counted as offered, and the flag is cleared so later visits do not count it again.
+	/// Otherwise the remaining time is refreshed.
 	/// </summary>
 	void OnEnable()
 	{
@@ -516,6 +526,8 @@
 			if (rewardTimer.GetTimeLeftString() == "END")
 			{
 				
+				// The countdown is over; stop refreshing so this offer is counted only once.
+				isShowingTImer = false;
 				lootBoxButton.SetActive(true);
 				offerRText.text = "FREE" + Environment.NewLine + "LOOT";
 				numLootboxOffers ++;
@@ -542,6 +554,8 @@
 				if (rewardTimer.GetTimeLeftString() == "END")
 				{
 					
+					// The countdown is over; stop refreshing so this offer is counted only once.
+					isShowingTImer = false;
 					lootBoxButton.SetActive(true);
 					offerRText.text = "FREE" + Environment.NewLine + "LOOT";
 					numLootboxOffers ++;
